Compass ring labels can only show a number. Even north reads "0.00", and no setting gives the N, E, S, W that people expect on a compass. A label should be able to show letters on the four, eight or sixteen named compass points, keeping the formatted number for bearings between them. With an empty number format, only the letters should appear. A lettered label should align as if it sat exactly on its point. The letters should be replaceable for other languages, always as a full set of sixteen; any other count is refused. Copied labels keep these choices, and labels that don't ask for letters behave as today.

The text of a label comes from one decision in generateLabelText. If formatString has any length, the label is bearing.Degrees run through ToString with that format; otherwise it is empty. Nothing in that decision knows what a bearing means on a compass, so north is a zero like any other number. With the default "0.00" the four main directions read 0.00, 90.00, 180.00 and 270.00, assuming a culture with a dot as its decimal separator.

A caller cannot easily work around this from outside. CompassRingGroup clones a prototype label for an interval and later calls generateLabelText on its children with each label's angle, so any letters written into Text by hand are replaced the next time that runs. The choice therefore has to be a setting on the label that generateLabelText consults itself, in the same way it already consults formatString and labelAlignment.

I want letters to mix with numbers instead of replacing them everywhere. A ring labelled every 30 degrees should read N, then 30.00, 60.00, then E. If every bearing were rounded to the closest point, 30 would be lettered NNE, which is simply wrong on a chart. So only a bearing that actually lies on a named point gets letters, and everything else falls through to the existing number formatting.

How many points are named needs to be selectable, because four letters suit a small ring and sixteen suit a large one. An enum with None, Cardinal, Intercardinal and SecondaryIntercardinal matches how LabelAlignment is already modelled. None is the default, and in that case the lookup returns -1 at once, so the text falls to the same format check as today and the alignment uses the same cast on Radians.

For the lookup I number the sixteen points clockwise from north, 22.5 degrees apart. The bearing is wrapped into one turn, the closest point is found by rounding, and the coarser settings accept only every fourth or every second point. That keeps one table of names and one piece of arithmetic for all three settings, instead of three separate lists of angles to compare against.

Comparing for exact equality would be fragile. Label angles are probably built by adding an interval repeatedly, and such sums can land a hair off 90. I accept a miss of up to 0.005 degrees, which is half of the last digit the default format prints. So a bearing that the default format would round to a point's own value also earns its letters, give or take floating-point noise right at the limit.

Take 89.998 with the cardinal setting and outside alignment. The present lines write "90.00", and the cast turns the bearing into 89. Under the new lines 89.998 divided by 22.5 rounds to point 4, the miss is 0.002, and the text is E. A bearing of 45 under the same setting rounds to point 2, which is not a multiple of four, so it still reads "45.00"; under the intercardinal setting it reads NE.

Negative and large bearings need the wrap. If Degrees reports -45, the present text is "-45.00", even though the alignment code already folds that same bearing to 315. With eight points the lookup folds it to 315 as well, finds point 14 and writes NW. A bearing of 450 folds to 90 and reads E. At the other end, 359.999 rounds to point 16, which I reduce modulo sixteen so that it becomes N and cannot run past the table.

The alignment has to agree with the letters. Today it truncates the degrees, so 89.998 is handled as 89 while 90 is handled as 90, and the axis bearings are probably given a centred alignment of their own further down. An E pushed to one side of its tick because of a rounding crumb would look broken. When a label has letters, I feed the point's own angle into nearestInt instead: 90 for E, and 22 for NNE, since the cast drops the half degree just as it already does for 22.5.

I considered rounding the cast for every label, which would also pull numeric labels near an axis into line. That would alter placement for callers who never asked for letters. The ring label tests set outside alignment and generate text for a bearing, so existing expectations rest on the current cast. Keeping that arithmetic untouched for numeric labels confines the difference to those who choose letters.

The empty format string gains a useful meaning. It produces a blank label today, and it still does for any bearing without letters. Because the point check comes first, an empty format combined with cardinal letters gives a ring that shows only N, E, S and W. The summary on formatString has to say so, since its present wording promises an empty label in every case.

East and west do not start with the same letters in every language, so the names should be replaceable. The setter insists on sixteen entries even when only four are in use, because the lookup indexes the full circle and a shorter array would otherwise fail much later, during drawing. Both the getter and the setter clone the array, so nobody can alter a label's names from outside. That also makes it safe for copied labels to share a single array.

Copying matters more than usual here, because the group works from clones of a prototype. If the copy constructor ignored the two new fields, a prototype set up for letters would yield a ring of plain numbers with no hint as to why. Both fields are therefore carried over beside formatString and labelAlignment, and the header comment, which speaks of both settings, needs to cover more than two. One more trap is a bearing that is not a number: its comparison with the tolerance is false, so the test is written to reject it, otherwise it could end up lettered as north.

Tests should pin the default first: 0 still gives the formatted number, and 89.998 keeps its current alignment. With letters on, they should cover 0, 90, 359.999, -45 and 450, a bearing such as 45 that is named at eight points but not at four, and 89.98, which misses by more than the tolerance and stays a number. An empty format between points, a clone that keeps its setting and its replaced names, and an array of fifteen names being refused complete the set. One limit is deliberate: with a coarse format such as "0", a bearing of 90.3 still prints 90 and not E, because the tolerance does not follow the format.

@@ -1,10 +1,11 @@
 /*
  * Holds a screen text label for a compass ring and turns a bearing into its text and, optionally,
- * its anchor point. generateLabelText formats the bearing's degrees with the stored format string.
- * When automatic alignment is on, it then picks horizontal and vertical alignment from the
- * quadrant the bearing falls in, so the text sits outside or inside the ring. The copy
- * constructor, and clone through it, carry over the font, size, colour, alignments, visibility and
- * both settings, but not the text itself.
+ * its anchor point. generateLabelText writes the letters of a compass point when the bearing lies
+ * on one that the label is set to name, and otherwise formats the bearing's degrees with the
+ * stored format string. When automatic alignment is on, it then picks horizontal and vertical
+ * alignment from the quadrant the bearing falls in, so the text sits outside or inside the ring.
+ * The copy constructor, and clone through it, carry over the font, size, colour, alignments,
+ * visibility and all label settings, but not the text itself.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Numeric format passed to double.ToString for the degree value; an empty string makes
-        /// generateLabelText write an empty label.
+        /// generateLabelText write an empty label, except on a compass point that is shown as
+        /// letters.
         /// </summary>
         protected string formatString = "0.00";
         /// <summary>
@@ -22,6 +24,35 @@
         /// leaves them as they were set by hand.
         /// </summary>
         protected LabelAlignment labelAlignment = LabelAlignment.NoAutomaticAlignment;
+
+        /// <summary>
+        /// Decides which compass points generateLabelText writes as letters; the default writes
+        /// every bearing as a number.
+        /// </summary>
+        protected CompassPointLabels pointLabels = CompassPointLabels.None;
+
+        protected const int compassPointCount = 16;
+        protected const double compassPointSpacing = 360.0 / compassPointCount;
+        // Degrees by which a bearing may miss a point and still get its letters: half of the last
+        // digit that the default format prints.
+        protected const double compassPointTolerance = 0.005;
+
+        private static readonly string[] defaultPointNames =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+        // Clockwise from north. The array is only ever replaced as a whole, never written in
+        // place, so copies of a label can share it.
+        private string[] pointNames = defaultPointNames;
+
+        public enum CompassPointLabels
+        {
+            None,
+            Cardinal,
+            Intercardinal,
+            SecondaryIntercardinal
+        }
 
         public enum LabelAlignment
         {
@@ -73,6 +104,8 @@
                 base.Visibility = rhs.Visibility;
                 formatString = rhs.formatString;
                 labelAlignment = rhs.labelAlignment;
+                pointLabels = rhs.pointLabels;
+                pointNames = rhs.pointNames;
                 
                 constructionSucceeded = true;
             }
@@ -90,7 +123,15 @@
 
         public virtual void generateLabelText(Angle bearing)
         {
-            if (formatString.Length > 0)
+            int compassPoint = findCompassPoint(bearing.Degrees);
+
+            if (compassPoint >= 0)
+            {
+                // Letters win over the format string, so an empty format gives a ring that shows
+                // nothing but its named points.
+                Text = pointNames[compassPoint];
+            }
+            else if (formatString.Length > 0)
             {
                 Text = bearing.Degrees.ToString(formatString);
             }
@@ -101,12 +142,22 @@
 
             if (labelAlignment != LabelAlignment.NoAutomaticAlignment)
             {
-                // The cast truncates toward zero and the remainder keeps its sign. So -45 degrees
-                // gives -45 and then 315 after the correction below, 89.9 gives 89, and 450 gives
-                // 90.
-                int nearestInt = (int)(bearing.Radians * 180 / Math.PI) % 360;
-                if (nearestInt < 0)
-                    nearestInt += 360;
+                int nearestInt;
+                if (compassPoint >= 0)
+                {
+                    // A lettered label is aligned as if it sat exactly on its point, so an E at
+                    // 89.998 is placed like one at 90.
+                    nearestInt = (int)(compassPoint * compassPointSpacing);
+                }
+                else
+                {
+                    // The cast truncates toward zero and the remainder keeps its sign. So -45
+                    // degrees gives -45 and then 315 after the correction below, 89.9 gives 89,
+                    // and 450 gives 90.
+                    nearestInt = (int)(bearing.Radians * 180 / Math.PI) % 360;
+                    if (nearestInt < 0)
+                        nearestInt += 360;
+                }
 
                 switch (labelAlignment)
                 {
@@ -190,6 +241,40 @@
             }
         }
 
+        /// <summary>
+        /// Which compass points are shown as letters: none, the four cardinal points, eight points
+        /// or all sixteen. Bearings between them keep their number.
+        /// </summary>
+        public CompassPointLabels PointLabels
+        {
+            get
+            {
+                return pointLabels;
+            }
+            set
+            {
+                pointLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// The sixteen point names, clockwise from north. All sixteen are needed even when fewer
+        /// points are shown. The array is copied both ways.
+        /// </summary>
+        public string[] CompassPointNames
+        {
+            get
+            {
+                return (string[])pointNames.Clone();
+            }
+            set
+            {
+                if (value.Length != compassPointCount)
+                    throw new ArgumentException("Exactly 16 compass point names are required.", nameof(value));
+                pointNames = (string[])value.Clone();
+            }
+        }
+
         public LabelAlignment AutoAlignment
         {
             get
@@ -210,5 +295,41 @@
         {
             return new CompassRingLabelString(this);
         }
+
+        /// <summary>
+        /// Returns the index, clockwise from north, of the compass point the bearing lies on, or -1
+        /// if it lies on none that pointLabels selects.
+        /// </summary>
+        protected int findCompassPoint(double degrees)
+        {
+            int step;
+            switch (pointLabels)
+            {
+                case CompassPointLabels.Cardinal:
+                    step = 4;
+                    break;
+                case CompassPointLabels.Intercardinal:
+                    step = 2;
+                    break;
+                case CompassPointLabels.SecondaryIntercardinal:
+                    step = 1;
+                    break;
+                default:
+                    return -1;
+            }
+
+            double wrapped = degrees % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            int nearest = (int)Math.Round(wrapped / compassPointSpacing);
+            if (!(Math.Abs(wrapped - nearest * compassPointSpacing) <= compassPointTolerance))
+                return -1;
+
+            // 359.999 rounds up to point 16, which is north again.
+            nearest %= compassPointCount;
+            return nearest % step == 0 ? nearest : -1;
+        }
     }
 }
